When the script check finds problems, the export stops with only "Script enthält Fehler. Bitte überpüfen Sie das Script". It does not say where the problems are, so the user has to hunt through the whole range by hand. The checker already reports a position and a parameter position for every error, but both are thrown away or never used.

The error message should list the reported errors, each with its position and parameter position. A very long list should be cut short with a count of the rest. The list must contain only errors from the current export.

Today the class hands the rows it reads to ScriptKontrolle.kontrolliereScript together with two callbacks. For every error, cbFehlerGefundenueberpruefung receives a position, the Befehl and a parameter position. It keeps only the position in lFehler. When the check ends, cbEndeueberpruefung with back == 1 looks only at lFehler.Count. If the count is greater than zero, it shows a fixed message and hands "Kann nicht angezeigt werden" to CB. The positions are gathered and then never read again, and the parameter position is dropped right away. The user is told that something is wrong but not where.

The field comment on lFehler also says the list is never cleared, so it gathers positions over every run on one instance. That does not matter as long as only the count is used and each export makes a fresh instance, which the ribbon does. Once the positions appear in a message, though, stale entries from an earlier run would be listed as if they belonged to the current one. So listing the errors also means emptying the list at the start of each DoSerialisation. The same goes for a second list that holds the parameter positions.

I keep the data in two parallel lists. lFehler stays a List<int> of positions, and a new lFehlerParameter holds the parameter position at the same index. The callback appends to both in the same call, so the indices always match. A list of tuples or a small struct would also work. But lFehler is already there, its Count drives the decision in cbEndeueberpruefung, and a second list of the same shape fits the file's plain style better than a new type. The Befehl argument stays unused. Its members are defined elsewhere, and I don't want to guess how to turn it into text.

The text comes from a small private helper, erstelleFehlerliste. It writes one line per error in the order the check reported them, in the form "Position 5, Parameter 2". I do not convert positions into Excel row numbers. DoSerialisation passes kontrolliereScript an offset of zeileVon - konstanten.ErsteScriptZeile + 1 plus the skp flag. Whether the positions the checker sends back already include that offset, and how the head row changes the count, is probably decided inside ScriptKontrolle. I would still have to check that. Printing a row number from a guess could point the user at the wrong line. Showing the values exactly as the checker reports them is honest, and it still narrows the search a lot.

A script with many faults could produce a message box taller than the screen. So the helper lists at most MaxAngezeigteFehler entries, a constant set to 15. When there are more, it adds one closing line, "... und N weitere Fehler", where N is lFehler.Count minus the number listed. Math.Min decides how many lines to write, so a short list is written in full and no cut-off line appears.

The list goes after the existing sentence, separated by a blank line. The first sentence of the message box stays the same, and the title stays "Fehler". The CB callback still gets "Kann nicht angezeigt werden" in that branch. The caller probably shows that text in a label, and the list would not fit there, so CB is unchanged. The other branches are untouched: the serializer error, the back != 1 case, the database and copy failures.

Example one: the check reports position 5 with parameter 2, position 5 with parameter 3 and position 9 with parameter 0, then calls back with 1. Today the box reads only "Script enthält Fehler. Bitte überpüfen Sie das Script". With the new lines, the same sentence is followed by a blank line and three lines: "Position 5, Parameter 2", "Position 5, Parameter 3" and "Position 9, Parameter 0". Two errors on the same command show up as two lines, each with its own parameter position. I find that more useful than merging them.

Example two: one instance is used twice. The first run finds one error and the second run finds none. Today lFehler still holds the first run's position on the second run, so the count is 1 and the export is refused again. With the reset at the top of DoSerialisation, both lists are empty when the second check starts, the count is 0 and the script is serialized. The ribbon builds a new CTRLSerialisation for every export and calls DoSerialisation once, so its behaviour stays the same. getLetztesAendurungsdatum does not touch the lists.

The reset comes before the try block, so it happens even when reading the sheet fails and no check starts. That is harmless, because an empty list is the right state when no check has run. It also sits before kontrolliereScript is called. If the checker calls back synchronously, the new errors are never wiped out by the reset.

The parameter position is shown as the raw number. If the checker uses a special value for errors that concern the whole command, such as zero or a negative number, it will appear as is. That is probably acceptable for a hint, and nothing in this class gives me a rule to filter it. The helper uses System.Text.StringBuilder, so the file needs the System.Text import. No other library comes in.

Several comments become false and are corrected. The field comment on lFehler no longer claims the list is never cleared. The comment in cbFehlerGefundenueberpruefung no longer says the parameter position is ignored. The file header now says the positions are listed in the message. DoSerialisation gains a new comment line about why the lists are emptied.

A test should cover four things. It should feed three errors and back = 1 and check the exact lines of the list in order. It should feed more than fifteen errors and check that exactly fifteen lines appear, followed by "... und N weitere Fehler" with the right N. It should run two checks on one instance, the first with errors and the second clean, and confirm that the second one serializes. Finally, a clean run should still reach wrkSerializer.Seialisation, and the CB texts in every branch should stay as they are.

@@ -3,12 +3,14 @@
  * workbook and hands them to ScriptKontrolle for checking. If the check finds no errors, the
  * script is serialized to the chosen path, the export time is recorded and the file is copied
  * locally. DoSerialisation must run first, because it fills the fields that the check callbacks
- * later read. cbFehlerGefundenueberpruefung collects error positions in lFehler, and
- * cbEndeueberpruefung acts on them once the check ends. Results and status texts go back to the
- * caller through CB.
+ * later read. cbFehlerGefundenueberpruefung collects error positions in lFehler and their
+ * parameter positions in lFehlerParameter, and cbEndeueberpruefung acts on them once the check
+ * ends, listing them in the error message. Results and status texts go back to the caller
+ * through CB.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using RGPGlib;
 using System.Windows.Forms;
@@ -23,10 +25,19 @@
         string fullpath;
         Action<String> CB;
         /// <summary>
-        /// Filled only by cbFehlerGefundenueberpruefung and never cleared in this class, so it
-        /// gathers positions over every run on one instance.
+        /// Filled only by cbFehlerGefundenueberpruefung and emptied by DoSerialisation before
+        /// every run, so it holds the positions of the current check only.
         /// </summary>
         List<int> lFehler = new List<int>();
+        /// <summary>
+        /// Parameter positions of the errors in lFehler, at the same index. Filled and emptied
+        /// together with lFehler.
+        /// </summary>
+        List<int> lFehlerParameter = new List<int>();
+        /// <summary>
+        /// At most this many errors are listed in the message; the rest are only counted.
+        /// </summary>
+        const int MaxAngezeigteFehler = 15;
 
         List<Befehl> befehle = null;
         List<SchemaQV> querverweise = null;
@@ -60,6 +71,9 @@
             this.CB = CB;
             this.ExcelFilename = ExcelFilename;
             this.fullpath = fullpath;
+            // Errors of an earlier run on this instance must not appear in this run's list.
+            lFehler.Clear();
+            lFehlerParameter.Clear();
             try{
                 befehle = new List<Befehl>();
                 // Unless the range starts at the first script row, that row is read first so the
@@ -100,8 +114,10 @@
         }
         public void cbFehlerGefundenueberpruefung(int position, Befehl b,int paramPosition)
         {
-            // Only the position is kept; the command and the parameter position are ignored.
+            // The position and the parameter position are kept for the error list; the command
+            // is ignored.
             lFehler.Add(position);
+            lFehlerParameter.Add(paramPosition);
         }
         public void cbEndeueberpruefung(int back)
         {
@@ -110,7 +126,7 @@
             if(back == 1)
             {
                 if (lFehler.Count > 0) {
-                    MessageBox.Show("Script enthält Fehler. Bitte überpüfen Sie das Script", "Fehler");
+                    MessageBox.Show("Script enthält Fehler. Bitte überpüfen Sie das Script\n\n" + erstelleFehlerliste(), "Fehler");
                     CB?.Invoke("Kann nicht angezeigt werden");
                 }
                 else
@@ -161,6 +177,27 @@
                 CB?.Invoke("Kann nicht angezeigt werden");
             }
         }
+        /// <summary>
+        /// Builds one line per collected error, in the order the check reported them, e.g.
+        /// "Position 5, Parameter 2". At most MaxAngezeigteFehler lines are written; any further
+        /// errors are summed up in one closing line.
+        /// </summary>
+        string erstelleFehlerliste()
+        {
+            StringBuilder sb = new StringBuilder();
+            int anzahl = Math.Min(lFehler.Count, MaxAngezeigteFehler);
+            for (int i = 0; i < anzahl; i++)
+            {
+                sb.Append("Position ").Append(lFehler[i]);
+                sb.Append(", Parameter ").Append(lFehlerParameter[i]);
+                sb.Append("\n");
+            }
+            if (lFehler.Count > anzahl)
+            {
+                sb.Append("... und ").Append(lFehler.Count - anzahl).Append(" weitere Fehler\n");
+            }
+            return sb.ToString();
+        }
         public string getLetztesAendurungsdatum(string ExcelFilename)
         {
             try
